An OrasSource that is rebuilt through its builder loses its script tree. The builder remembers the tree of the source it was made from, but the new source never receives it. There is also no way to give a builder a tree, so tools that rewrite a script cannot produce a source for the result.

A rebuilt source should keep its tree. Callers should be able to supply or replace the tree on a builder, and to derive a source with another tree directly from an existing one, leaving that one untouched. Deriving with null should be rejected, and deriving with the tree already held should return the same source. A builder without a tree must work as today.

The problem sits between two classes. When OrasSourceInstance is made from an existing OrasSource, it copies source.ScriptContent into its private field root, and the comment there says that the builder keeps the source's root. CreateSource then hands the builder to the OrasSource constructor, as the header comment says. That constructor calls base(builder) and has an empty body. The field is private to the builder, so neither OrasSource nor the base class can read it. The tree is stored and then goes nowhere.

The other constructor shows what is expected. The one that takes metadata and a Compound assigns this.Root itself after calling the base, so setting the root is this class's own job. The builder constructor should do the same. The base builder also receives the source in base(source), so it could in principle carry the tree by some route of its own. I think that is unlikely, given the explicit copy here, and it should be checked. If it does so, assigning the same reference again probably changes nothing.

Take a source named a.sql whose root is a Compound I will call T1. Under the present lines, a builder made from it holds T1 in root, but the OrasSource constructed from that builder gets no assignment to Root from this class, so ScriptContent is most likely null. Under the new lines the constructor finds T1 in the builder's ScriptContent and assigns it, so the rebuilt source reports T1.

Repairing only that would leave the builder half useful. A builder exists so that something can be changed before the source is created, and the tree is the one part that is specific to this class. I therefore replace the private field with a public ScriptContent property with a getter and a setter. The name matches the property on OrasSource, so both ends of the copy read alike. I also add a constructor that takes a name, an encoding and a tree, because a caller starting from nothing should not need a second step to supply it.

The simpler alternative is to widen root to internal and read it from the OrasSource constructor. That fixes the loss, but code outside the assembly still could not put a rewritten tree into a source. Another option is to pass the tree as a second argument from CreateSource. Then the constructor would have two sources for one piece of state, and each future caller would have to remember both. Reading everything from the builder keeps one path.

For the common case of having a source and a new tree, I add WithScriptContent to OrasSource. CreateBuilder is protected and the builder constructor that takes a source is internal, so an outside caller cannot use either of them directly. The method makes a builder from the current source, sets its ScriptContent and constructs an OrasSource from it. With the a.sql source and a second tree T2, WithScriptContent(T2) returns a new source whose ScriptContent is T2, while the first source still reports T1. Today there is no such call.

Null needs two different answers. On the builder, null is a normal state: the existing constructor with name and encoding never sets a tree. For that case the OrasSource constructor skips the assignment and leaves Root as the base constructor left it, exactly as now. I prefer the check to an unconditional assignment because I do not know whether the Root setter tolerates null. In WithScriptContent a null argument is almost certainly a mistake, since the method exists to supply a tree, so it throws ArgumentNullException.

If the tree passed to WithScriptContent is the very object that the source already holds, the method returns the source itself. The result would otherwise be a second source with the same content. I compare by reference, because two separate trees are separate content even if they happen to look equal. Setting ScriptContent on a builder after a source has been constructed from it does not affect that source, since the constructor copies the reference once.

Two points about the base classes remain to be checked. The metadata that the builder copies from a source may describe the original text, so a source with a replaced tree probably still carries the old name and encoding, which is wanted, and possibly other details of the old text. Also, the Root setter may record an owner on the Compound. If it does, rebuilding a source shares T1 between two sources, and that deserves a look.

Existing callers are not disturbed. The parser creates its sources with new OrasSource(CreateSourceMetadata(), CreateCommentedRoot()) and with new OrasSource(CreateSourceMetadata(unit), unit), and both use the metadata constructor, which stays as it is. The existing public builder constructor keeps its signature. The serializer gets no new data, so its empty source hooks remain correct. The header comment does need to mention where the tree comes from.

Tests should first pin the loss: build a source from an unchanged builder and assert that ScriptContent is the same object as before. They should then cover the constructor with a tree, a replaced ScriptContent on a builder, and a builder without a tree. For WithScriptContent they should assert that the new source holds T2, that the first still holds T1, that passing T1 returns the same instance, and that null throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps a script tree as an AstSource whose root is the Compound passed in, and reports the
  * language name and OrasLanguageServices.Instance as its services. OrasSourceInstance is its
- * builder. It is made either from a name and encoding or from an existing source, and CreateSource
- * passes the builder itself to the OrasSource constructor. The serializer adds no
+ * builder. It is made either from a name and encoding, with or without a script tree, or from an
+ * existing source, whose tree it takes over. CreateSource passes the builder itself to the
+ * OrasSource constructor, which takes the root from the builder's ScriptContent.
+ * WithScriptContent derives a source with another tree from an existing one. The serializer adds no
  * language-specific data: both of its source hooks are empty.
  */
 #pragma warning disable
@@ -27,9 +29,17 @@
       this.Root = root;
     }
 
+    /// <summary>
+    /// The builder reaches the base; its script tree becomes the source's root. A builder
+    /// without a tree leaves the root as the base constructor set it.
+    /// </summary>
     internal OrasSource(OrasSourceInstance builder)
       : base(builder)
     {
+      if (builder.ScriptContent != null)
+      {
+        this.Root = builder.ScriptContent;
+      }
     }
 
     /// <summary>
@@ -41,6 +51,9 @@
 
     public override string Language => "Oracle";
 
+    /// <summary>
+    /// The script tree of this source. WithScriptContent gives a source with another tree.
+    /// </summary>
     public Compound ScriptContent => this.Root;
 
     public override LanguageServices Services => OrasLanguageServices.Instance;
@@ -48,6 +61,27 @@
     protected override RepositoryItemBuilder CreateBuilder()
     {
       return new OrasSourceInstance(this);
+    }
+
+    /// <summary>
+    /// Derives a source from this one that has the given script tree as its root. This source
+    /// keeps its own tree. It is returned itself when it already holds the given tree.
+    /// </summary>
+    public OrasSource WithScriptContent(Compound scriptContent)
+    {
+      if (scriptContent == null)
+      {
+        throw new System.ArgumentNullException(nameof(scriptContent));
+      }
+
+      if (object.ReferenceEquals(scriptContent, this.ScriptContent))
+      {
+        return this;
+      }
+
+      OrasSourceInstance builder = new OrasSourceInstance(this);
+      builder.ScriptContent = scriptContent;
+      return new OrasSource(builder);
     }
 
     [Export(typeof(ISerializerDelegate))]
@@ -80,15 +114,28 @@
     {
     }
 
+    /// <summary>
+    /// Starts a builder that already has the script tree for the source.
+    /// </summary>
+    public OrasSourceInstance(string name, System.Text.Encoding encoding, Compound scriptContent)
+      : this(name, encoding)
+    {
+      this.ScriptContent = scriptContent;
+    }
+
     internal OrasSourceInstance(OrasSource source)
       : base(source)
     {
       // When a builder is made from an existing source through CreateBuilder, it keeps that
-      // source's root.
-      this.root = source.ScriptContent;
+      // source's root, and so does the source built from it unless ScriptContent is replaced.
+      this.ScriptContent = source.ScriptContent;
     }
 
-    private Compound root;
+    /// <summary>
+    /// The script tree that becomes the root of the built source, or null when the builder
+    /// has none.
+    /// </summary>
+    public Compound ScriptContent { get; set; }
 
 
     protected override AstSource CreateSource()
